Players can only change their profile avatar one step at a time, with the next and previous buttons. In a bundle with many avatars, reaching one in the middle takes a long run of clicks, and there is no quick way to just get something different. Let the avatar editor offer an optional button that picks an avatar at random. Each press should give a different avatar from the current one, and behave like any other switch, sound included. With nothing else to pick, it should do nothing. Layouts without such a button must keep working unchanged.

The editor view reacts to two buttons today. Start hooks OnNext and OnPrevious to their clicks, and each handler moves avatarIndex by one and wraps at the end of the bundle. That suits a handful of avatars, but the cost grows with the bundle: with 20 avatars and index 0 selected, index 10 is ten clicks away in either direction, and every click plays the switch sound. A player who merely wants a different picture has no shortcut.

The smallest thing that helps is a third button that jumps to a random avatar. I considered making next and previous take larger strides, or repeat while held, but both would change what the present buttons do, and a larger stride makes it awkward to land on the neighbouring avatar. A separate button leaves stepping exactly as it is and adds one clear action beside it.

The button has to be optional. The profile editor holds a reference to this view, and the view is also built from code when the account scenes are assembled, so existing layouts will come up with the new field empty. If Start used it unconditionally, as it does next and previous, those layouts would throw a null reference. I therefore test the button before adding the listener, and again in OnDestroy before removing it. If the button has already been destroyed by then, the test skips the removal, which is harmless because nothing can click it any more.

The draw itself needs some care. A plain pick over all indices would sometimes land on the avatar already selected, and the player would hear the sound while seeing nothing change. With 4 avatars that would happen in one press out of four. Redrawing until the value differs would work, but it is an open-ended loop for something arithmetic settles at once. Instead I draw from one value fewer than there are avatars and move any result at or above avatarIndex up by one, which skips the current position and keeps the others equally likely.

Take 4 avatars with index 2 selected. Today the player can reach 3 with next or 1 with previous, and index 0 needs two clicks. With the new button the integer Random.Range call excludes its upper bound of 3, so it yields 0, 1 or 2; the first two stay as they are and 2 becomes 3, so the result is 0, 1 or 3. With 2 avatars and index 1 selected, the only possible draw is 0, so the button simply toggles between the two.

A bundle with one avatar, or none, has nothing else to offer, so the handler returns before drawing, and neither the selection nor the sound is triggered. That differs from OnNext, which with a single avatar wraps back to 0 and still plays the clip; I leave that alone because it is existing behaviour. One detail remains: before anything has been selected, avatarIndex has its default of 0, so the first random pick passes over the first avatar, much as a first press of next goes straight to 1.

Once an index is chosen, the handler ends the same way OnNext does, with SetAvatarIndex followed by the clip at cameraPos. Since every change goes through SetAvatarIndex, the shared profile data and onAvatarChange are covered without further work, and subscribers such as the profile editor hear of a random pick just as they hear of a step. The file imports both System and UnityEngine, and each has a Random type, so the call must be written as UnityEngine.Random to compile. The comment at the top of the file speaks only of next and previous, so it needs to mention the new way of switching too.

A test should pin down that, for a bundle of 4, repeated presses never keep the current index and eventually reach every other one, including 0 and 3. It should also check that a bundle of one raises no onAvatarChange on a press, and that the view starts and is destroyed cleanly with the button unassigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through a ProfileAvatarBundle's avatars with next and previous buttons,
- * wrapping at both ends. Every change goes through SetAvatarIndex, which clamps the index, shows
- * the sprite, writes it into the shared ProfileViewData and raises onAvatarChange. Assigning
- * Profile reselects the avatar whose sprite name matches the profile's current one.
+ * wrapping at both ends, or jump to a random other avatar when a random button is assigned. Every
+ * change goes through SetAvatarIndex, which clamps the index, shows the sprite, writes it into the
+ * shared ProfileViewData and raises onAvatarChange. Assigning Profile reselects the avatar whose
+ * sprite name matches the profile's current one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 
         [SerializeField] private Button next;
         [SerializeField] private Button previous;
+        [Tooltip("Optional: switches to a random avatar other than the current one")]
+        [SerializeField] private Button random;
         [SerializeField] private Image avatar;
         [SerializeField] private ProfileViewData profile;
         [InjectOptional, SerializeField] private ProfileAvatarBundle avatarBundle;
@@ -64,12 +67,21 @@
 
             next.onClick.AddListener(OnNext);
             previous.onClick.AddListener(OnPrevious);
+            // The random button is optional, layouts without it only step through the avatars.
+            if (random)
+            {
+                random.onClick.AddListener(OnRandom);
+            }
         }
 
         private void OnDestroy()
         {
             next.onClick.RemoveListener(OnNext);
             previous.onClick.RemoveListener(OnPrevious);
+            if (random)
+            {
+                random.onClick.RemoveListener(OnRandom);
+            }
         }
         #endregion
 
@@ -125,5 +137,29 @@
             SetAvatarIndex(index);
             AudioSource.PlayClipAtPoint(switchAvatarAudioClip, cameraPos);
         }
+
+        /// <summary>
+        /// Switch to a random avatar other than the current one
+        /// </summary>
+        private void OnRandom()
+        {
+            var count = avatarBundle.Avatars.Count();
+            // With fewer than two avatars there is no other one to switch to.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Draws among the other avatars by skipping the current index, e.g. with 4 avatars
+            // and index 2 selected, the draws 0, 1 and 2 become 0, 1 and 3.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= avatarIndex)
+            {
+                index++;
+            }
+
+            SetAvatarIndex(index);
+            AudioSource.PlayClipAtPoint(switchAvatarAudioClip, cameraPos);
+        }
     }
 }
